The inward/outward register can only be fetched row by row. Anyone who wants to know how many documents came in or went out, and for what amount, has to pull every row and total it themselves, and the rows carry neither the document type nor the in/out flag. Please offer a summary, callable as InwardOutwardSummary with the same arguments as the register, giving entry count and total amount per document type and in/out flag. Register calls must keep their rows, order, table name and messages; only the stack listing that ends the exception text may differ.

Today the class answers one question: which rows of MIS_TABLE_DP_INOUT match a firm, a date range and some optional filters. The select list is fixed inside InwardOutwardRegister, and so are the ordering, the table name and the method name used in the failure texts. There is no way to ask the same question and get totals back, so a caller has to transfer the full register, address lines included, to arrive at a handful of numbers.

Even then the totals a register reader would want cannot be worked out from the result. The select list returns curAMOUNT, but it returns neither nuDOCTYPE nor strIN_OUT_FLAG. The flag is used to filter, yet it never reaches the table. A caller could run the register once per flag and per document code and count each result, but that means many round trips and knowing every code in advance. The grouping belongs in the query.

The summary therefore needs its own select list and ending: nuDOCTYPE, strIN_OUT_FLAG, a count and a sum of curAMOUNT, grouped and ordered by the first two. Everything between those ends should match the register exactly. If the two calls ever disagreed about which rows belong to a firm or a period, the totals would not reconcile with the detail, and that would be worse than having no summary. So I want one filter text serving both, not a second copy that can drift.

Two shapes would achieve that. One is to pull just the filter out into a helper and give the summary its own copy of the connection setup, the check, the execution and the error handling. The other is to let the existing body serve both, with the parts that vary passed in. I prefer the second. The handling around ExecuteQuery is particular: it compares the start of the message and reports anything else with the method name and the time. Duplicating that invites the two calls to report failures differently. The private method takes the method name, the column list and the closing clause, and the two public methods become short.

A boolean choosing between register and summary would also work, but it would put a branch at the select list, another at the ordering, and more wherever the name is used. Passing the texts keeps the shared body free of branches. These texts are composed only from constants in the two public methods, so callers have no new way to shape the query.

For the register the SQL must come out the same, character for character. With FirmNumber 12 and InOrOut "I", the present text starts "Select strDOCNO,dtmTRANSDATE," and runs through "dtmENTRYDATE_TIME from MIS_TABLE_DP_INOUT " into " where strDPMEMBER_CODE = 12", then ends with the flag filter and " order by strCLIENT_DP_ID,dtmTRANSDATE ". Under the new arrangement "Select " and " from MIS_TABLE_DP_INOUT " are wrapped around the same column list, and the same ordering text closes the query. The summary with those arguments has the same middle, but it starts with the grouped columns and ends with the group by clause. If the matching rows hold two inward entries of document type 3, for 100 and 250, the register gives two rows and the summary gives one: 3, I, 2, 350.

The messages deserve the same care, because callers learn of failure only through them. If ExecuteQuery leaves "Failure: x" in its message, the register reports "Unable to Fetch data. DALDARA_InwardOutwardRegister->InwardOutwardRegister @Failure: x" followed by the time, and it still does so when the method name is passed in as a value. The summary reports the same text with InwardOutwardSummary in that position. On success the table is named after the called method, so the register's table remains "InwardOutwardRegister". The one visible difference is in the exception text: it ends with a new StackTrace, which is now taken inside the private method and so can show one more frame.

Some grouping details follow from SQL itself. Rows without a document type or flag form groups of their own instead of vanishing, so the counts still add up to the number of register rows. A sum ignores missing amounts, and a group with no amounts at all gives a null total beside a real count. A period without entries gives no rows at all, which fits a grouped report. When InOrOut is given, only that flag appears. I order by document type and flag so that the output is stable.

Two assumptions need checking. curAMOUNT is probably numeric, judging by its prefix; if it were stored as text, the sum could fail or depend on conversion. MethodCheck now runs one call deeper. It probably decides on the FiredFrom text it receives, which is passed along untouched, but I would confirm that it does not examine the calling method itself.

A test should first pin the register: the same rows in the same order, the same table name, and "Success" in the message. Next, for one set of filters, the entry counts of the summary should add up to the register's row count, and the totals to the sum of its amounts, both with and without an in/out flag. Last, a query made to fail through each public method should name that method in its message and return a table without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs one SQL query that reads inward/outward register rows from MIS_TABLE_DP_INOUT
- * for one firm and date range, with optional filters, and returns them as a DataTable. The
+ * Builds and runs one SQL query per call against MIS_TABLE_DP_INOUT for one firm and date range,
+ * with optional filters, and returns a DataTable: either the inward/outward register rows, or
+ * entry counts and amount totals per document type and in/out flag. The
  * caller's connection settings are copied onto the inherited connection properties, then the
  * inherited MethodCheck gates the call, and then ExecuteQuery runs the assembled text. The outcome
  * is reported through the ref message: "Success" when the query succeeds, otherwise a text naming
@@ -25,6 +26,34 @@
         /// </summary>
         public DataTable InwardOutwardRegister(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int DocumentCode, int DispatchCode, string InOrOut, string FiredFrom, ref string InwardOutwardRegister_ErrorMessage)
         {
+            var strColumns = string.Empty;
+            strColumns = string.Concat(strColumns, "strDOCNO,dtmTRANSDATE,strPARTICULAR,strDP_ID,curAMOUNT,strCREDIT_CODE,strACC_NAME,");
+            strColumns = string.Concat(strColumns, "strCREDIT_AC_DP_ID,strACCOUNT_BRANCH,strACCOUNT_ACTGRP,strACCOUNT_STATUS,");
+            strColumns = string.Concat(strColumns, "strACCOUNT_CITY,strBILL_NO,strCERTIFICATE_NO,strACCOUNT_ADDRESSLINE1,strACCOUNT_ADDRESSLINE2,strACCOUNT_ADDRESSLINE3,");
+            strColumns = string.Concat(strColumns, "strPINCODE,strPANNO,strIT_FLAG,strUSER_ID,dtmENTRYDATE_TIME");
+            var strEnding = " order by strCLIENT_DP_ID,dtmTRANSDATE ";
+            return FetchInwardOutward("InwardOutwardRegister", strColumns, strEnding, UserName, Password, DataString, FirmNumber, FromDate, ToDate, DocumentCode, DispatchCode, InOrOut, FiredFrom, ref InwardOutwardRegister_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns one row per document type and in/out flag, with the number of entries
+        /// (nuENTRY_COUNT) and their total amount (curTOTAL_AMOUNT), for the same filters as
+        /// InwardOutwardRegister. Failures are reported through the ref message in the same way.
+        /// </summary>
+        public DataTable InwardOutwardSummary(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int DocumentCode, int DispatchCode, string InOrOut, string FiredFrom, ref string InwardOutwardSummary_ErrorMessage)
+        {
+            var strColumns = "nuDOCTYPE,strIN_OUT_FLAG,count(*) as nuENTRY_COUNT,sum(curAMOUNT) as curTOTAL_AMOUNT";
+            var strEnding = " group by nuDOCTYPE,strIN_OUT_FLAG order by nuDOCTYPE,strIN_OUT_FLAG ";
+            return FetchInwardOutward("InwardOutwardSummary", strColumns, strEnding, UserName, Password, DataString, FirmNumber, FromDate, ToDate, DocumentCode, DispatchCode, InOrOut, FiredFrom, ref InwardOutwardSummary_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public methods, so that both always select the same entries.
+        /// Columns is the select list and Ending the group by / order by text; MethodName is the
+        /// public method's name, used for the table name and in the failure messages.
+        /// </summary>
+        private DataTable FetchInwardOutward(string MethodName, string Columns, string Ending, string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int DocumentCode, int DispatchCode, string InOrOut, string FiredFrom, ref string ErrorMessage)
+        {
             DataTable reportDT = new DataTable();
             try
             {
@@ -33,16 +62,13 @@
                 base.OraDataString = DataString;
                 // The ref message is passed through so the check can fill it; when the check
                 // fails, the empty unnamed table created above is returned.
-                if (!base.MethodCheck(FiredFrom, ref InwardOutwardRegister_ErrorMessage))
+                if (!base.MethodCheck(FiredFrom, ref ErrorMessage))
                 {
                     return reportDT;
                 }
                 var strSql = string.Empty;
                 var dbErrorMessage = string.Empty;
-                strSql = string.Concat(strSql, "Select strDOCNO,dtmTRANSDATE,strPARTICULAR,strDP_ID,curAMOUNT,strCREDIT_CODE,strACC_NAME,");
-                strSql = string.Concat(strSql, "strCREDIT_AC_DP_ID,strACCOUNT_BRANCH,strACCOUNT_ACTGRP,strACCOUNT_STATUS,");
-                strSql = string.Concat(strSql, "strACCOUNT_CITY,strBILL_NO,strCERTIFICATE_NO,strACCOUNT_ADDRESSLINE1,strACCOUNT_ADDRESSLINE2,strACCOUNT_ADDRESSLINE3,");
-                strSql = string.Concat(strSql, "strPINCODE,strPANNO,strIT_FLAG,strUSER_ID,dtmENTRYDATE_TIME from MIS_TABLE_DP_INOUT ");
+                strSql = string.Concat(strSql, "Select ", Columns, " from MIS_TABLE_DP_INOUT ");
                 // FirmNumber is an int, so it is appended unquoted; the inherited BranchList text
                 // is wrapped in parentheses so any OR inside it stays bound to this one clause.
                 strSql = string.Concat(strSql, " where strDPMEMBER_CODE = ", FirmNumber);
@@ -60,7 +86,7 @@
                     strSql = string.Concat(strSql, " and nuDISPATCH_CODE = ", DispatchCode);
                 if (!string.IsNullOrEmpty(InOrOut))
                     strSql = string.Concat(strSql, string.Format(" and strIN_OUT_FLAG = '{0}' ", EscapeSqlText(InOrOut)));
-                strSql = string.Concat(strSql, " order by strCLIENT_DP_ID,dtmTRANSDATE ");
+                strSql = string.Concat(strSql, Ending);
                 reportDT = ExecuteQuery(strSql, ref dbErrorMessage);
 
                 // Only the first seven characters are compared, ignoring case, so any message that
@@ -68,18 +94,18 @@
                 // Substring throw, and the catch block reports it.
                 if (string.Compare(dbErrorMessage.Substring(0, 7), "Success", true) != 0)
                 {
-                    InwardOutwardRegister_ErrorMessage = string.Concat("Unable to Fetch data. DALDARA_InwardOutwardRegister->InwardOutwardRegister @", dbErrorMessage, DateTime.Now.ToString());
+                    ErrorMessage = string.Concat("Unable to Fetch data. DALDARA_InwardOutwardRegister->", MethodName, " @", dbErrorMessage, DateTime.Now.ToString());
                     return reportDT;
                 }
-                reportDT.TableName = "InwardOutwardRegister";
-                InwardOutwardRegister_ErrorMessage = "Success";
+                reportDT.TableName = MethodName;
+                ErrorMessage = "Success";
                 return reportDT;
             }
             catch (Exception ex)
             {
                 // new StackTrace() records the stack at this catch point, not the exception's own
                 // trace.
-                InwardOutwardRegister_ErrorMessage = string.Concat("Exception @ DALDARA_InwardOutwardRegister->InwardOutwardRegister @", ex.Message, DateTime.Now.ToString(), new StackTrace().ToString());
+                ErrorMessage = string.Concat("Exception @ DALDARA_InwardOutwardRegister->", MethodName, " @", ex.Message, DateTime.Now.ToString(), new StackTrace().ToString());
                 return reportDT;
             }
         }
